The truck and spraying tests only check the state after an action: a frozen rigidbody after the StopPoint, a playing water spray and a hidden rcccamera after btnThrought, a win after enough spraying. If any of that were already true when the scene starts, these tests would still pass. Each of those checks should also be made before the action, so the action is shown to cause the change.

In the truck test, the only check before `enter StopPoint Player` is `Play.Shown("!pushbtn !Slider")`. After the enter it asserts `Play.Get<Rigidbody>("Player").isKinematic` is true and that `gameOn` is hidden. Neither fact is looked at beforehand. If the Player rigidbody started kinematic, or the running panel never appeared after the tap, the test would still pass, even though its comment says the StopPoint is what freezes the rigidbody and hides the panel. The spraying test has the same gap. Right after the truck stops it reads the fire bar at 50 and then clicks btnThrought at once. The assertions that the water particle plays, that `waterspray` shows and `rcccamera` hides, and later that `fire` stops playing and `Global.isSuccess` is set, never have a matching "before" check.

The fix is to sharpen these two tests where they are weak. A new test would only repeat their setup. In the truck test I add `gameOn` to the existing `Play.Shown` call and assert `isKinematic` is false just before the enter. I extend the `Play.Shown` string rather than writing a separate call because the file already mixes shown and hidden names in one call, as in `"gameOn !gameOver"`. I am confident `gameOn` should be shown at that point, because the countdown test sees it shown after a tap, though that is level 14 and this is the default level.

In the spraying test, between the fire bar check and the first btnThrought, I assert the following: the fire is playing, `waterpartical` is not playing, `waterspray` is hidden and `rcccamera` is shown, and `Global.isSuccess` is false. I also run one second with no water and check the bar is still 50. This matches the later check that the bar holds its value for a second after StopWater, so it follows a pattern the test already trusts. It also catches a bar that drains on its own, which would let "three more seconds of spraying empty the bar" pass for the wrong reason.

One risk is the extra second of waiting. All the later timings in the spraying test are relative: one second of spraying, two without water, three more, then four for the panel. Shifting everything by one second on the default level leaves them unchanged, since the timer there starts at 120 and only the firemen change something around the 20-second mark. `Global.isSuccess` is probably reset by `Play.Start`; the existing check that `Global.DestroyCount` is 1 after the first enter already depends on that kind of reset. The `fire` reference is taken before the win, so reading `fire.isPlaying` earlier is safe.

With the new lines, a scene where the Player rigidbody is kinematic from the start fails on `Assert.False(...isKinematic)`. Today it passes. A fire bar that drops from 50 to, say, 45 without water fails on the second `Assert.Equal(50, ...)`. Today it fails only later, on the check that the bar holds its value for a second after StopWater. In both tests, a scene that behaves as described passes exactly as before.

@@ -79,7 +79,10 @@
         Play.Run("tap");
         // The push button and fire bar stay hidden until the truck reaches the StopPoint, which
         // also freezes its rigidbody and hides the running panel.
-        Play.Shown("!pushbtn !Slider");
+        // Before the StopPoint the truck must still be driving: its rigidbody is not frozen and
+        // the running panel is shown, so the checks after the stop cannot pass by default.
+        Play.Shown("!pushbtn !Slider gameOn");
+        Assert.False(Play.Get<Rigidbody>("Player").isKinematic);
         Play.Run("enter StopPoint Player");
         Assert.True(Play.Get<Rigidbody>("Player").isKinematic);
         Play.Shown("pushbtn Slider !gameOn");
@@ -99,8 +102,16 @@
         // which Engine.Find returns null.
         ParticleSystem fire = Play.Get<ParticleSystem>("fire");
         Play.Run("tap", "enter StopPoint Player");
-        // The fire bar starts at 50 once the truck has stopped.
+        // The fire bar starts at 50 once the truck has stopped, and without water it stays at 50
+        // for a full second while the fire keeps burning, the water is off, the spray is hidden,
+        // the rcccamera is shown and the level is not yet won.
         Assert.Equal(50, Play.Get<Slider>("fireBar").value);
+        Play.Run("wait 1");
+        Assert.Equal(50, Play.Get<Slider>("fireBar").value);
+        Assert.True(fire.isPlaying);
+        Assert.False(Play.Get<ParticleSystem>("waterpartical").isPlaying);
+        Play.Shown("!waterspray rcccamera");
+        Assert.False(Global.isSuccess);
         Play.Run("click GamePlay btnClick btnThrought", "wait 1");
         Assert.True(Play.Get<ParticleSystem>("waterpartical").isPlaying);
         Play.Shown("waterspray !rcccamera");
